Every time the user adds a step from the image recording panel, the action is also replayed in the browser straight away. Sometimes that is unwanted: a click may navigate away, or a Move Down may leave the mouse pressed, before the user has recorded the next steps. There is also no way to check what an action will do at the marked rectangle without recording it. The panel should let the user turn off replay-on-add, keeping today's behaviour as the default. It should also offer a way to run the current action once without recording a step.

Today Add does three things in a fixed order. It crops a screenshot of the marked rectangle through TakeImageAndCropAsync, raises CommandAdded with a snapshot of the selections, and then calls SimulateCommand without any condition. The comment at that call only says replay starts after the handlers return. The file header describes the same sequence: "and last replays the action in the browser". So recording a step and driving the browser are tied together, and the only way to get at SimulateCommand is through Add.

This is the wrong coupling for a recorder. SimulateCommand can change the page a lot. Click Normal fires SimulateMouseClick at the centre, and that may navigate. TypeAndImage clicks and then sends TypedValue through SimulateUserInput. The Move Down case calls SimulateMouseDown and never releases the button. A user who only wants to record a sequence of steps, perhaps against a page already in the right state, has no way to stop these side effects. Going the other way, a user who is unsure whether the rectangle's centre lands on the right element must record a step just to see what happens.

I want to keep this small and inside the view model's own job. I plan a boolean backing field next to _confidenceLevel, starting at true, with a ReplayOnAdd property using the same Set(ref field, value, false, name) pattern as the other properties. At the end of Add, SimulateCommand runs only while ReplayOnAdd is true. Because the default is true, the existing caller keeps getting exactly what it gets today: it only sets Browser and subscribes to CommandAdded and RecordingStopped.

For trying an action, I add a second RelayCommand, created in the constructor next to StopRecordCommand, that calls SimulateCommand. It skips TakeImageAndCropAsync and RaiseCommandAdded. I considered a separate flag on Add, or a variant of Add that skips the event. A plain command is clearer, and it reuses SimulateCommand as it stands, so replay logic is not duplicated. Like AddKey, the new method checks CanAdd itself rather than taking it as a CanExecute predicate. That way the SelectedAction setter, which only calls AddCommand.RaiseCanExecuteChanged, does not also have to refresh a second command. The constructor comment about creating commands before the selection setters still holds. The new command is created in the same block and no setter touches it.

Take an example where ImageX is 100, ImageWidth is 301, SelectedAction is Click and SelectedBehavior is Normal. Today Add raises CommandAdded with TypedValue "Normal" and then clicks at cx 250. With ReplayOnAdd false, the same Add raises the identical event with the same image path and rectangle, but no click reaches the browser. Trying the action with those settings clicks at cx 250 and raises nothing. With Scroll and "DownHalf", trying passes "DownHalf" to Browser.SimulateMouseWheel, exactly as Add does today.

Some edge cases. With Browser null, SimulateCommand returns at once, so trying is a no-op, just as replay is today. Turning replay off does not skip the screenshot: Add still crops the image first, so the recorded step is unchanged. Trying changes the page, so a later Add crops whatever the try left behind. That matches how Add followed by another Add behaves today. Trying Move Down presses the button and leaves it pressed, the same as Add does. A user can release it by trying Move Up, which moves and then releases. TypedValue is not cleared by either path.

Some comments need mending so they stay true. The header now says replay happens while ReplayOnAdd is on, and mentions the try command. The comment before the replay call in Add now mentions the condition. The summary on Add still reads correctly, because when replay happens it still comes after the image and the event.

A test should pin down several things. ReplayOnAdd starts true. CommandAdded fires once per Add whether replay is on or off, with the same arguments. Trying never raises CommandAdded. Both paths do nothing in the browser while Browser is null. Setting ReplayOnAdd should raise PropertyChanged with "ReplayOnAdd", like the other properties.

@@ -2,10 +2,11 @@
  * Backs a recording panel where the user marks a rectangle over the browser view, picks an action
  * and its mode, and adds the result as a recorded step. Choosing Add first crops a screenshot of
  * that rectangle into a hidden PNG file. It then raises CommandAdded with the action, modes, text,
- * comment, confidence and rectangle, and last replays the action in the browser at the rectangle's
- * centre. The rectangle setters also keep a fixed-size centre mark over the middle of the
- * rectangle. The Browser property must be set before any image is taken or action replayed; while
- * it is null both steps do nothing.
+ * comment, confidence and rectangle, and last, while ReplayOnAdd is on (the default), replays the
+ * action in the browser at the rectangle's centre. TryActionCommand replays the current action
+ * without taking an image or recording a step. The rectangle setters also keep a fixed-size centre
+ * mark over the middle of the rectangle. The Browser property must be set before any image is
+ * taken or action replayed; while it is null both steps do nothing.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -61,6 +62,12 @@
         private float _confidenceLevel = 0.5f;
 
         /// <summary>
+        /// Whether Add replays the action in the browser after raising CommandAdded. On by default,
+        /// so Add keeps replaying unless the user turns it off.
+        /// </summary>
+        private bool _replayOnAdd = true;
+
+        /// <summary>
         /// The marked rectangle in WPF units. The setters below also recompute CenterMarkX and
         /// CenterMarkY, so the mark follows every move or resize.
         /// </summary>
@@ -93,6 +100,7 @@
             AddCommand = new RelayCommand(Add, CanAdd);
             AddKeyCommand = new RelayCommand(AddKey, CanAddKey);
             StopRecordCommand = new RelayCommand(StopRecord);
+            TryActionCommand = new RelayCommand(TryAction);
 
             // The offered actions are every ImageCommandKind except the ones removed here.
             // SimulateCommand still has cases for some removed kinds, such as Type and
@@ -399,7 +407,23 @@
                 ImageHeight = this.ImageHeight,
             });
 
-            // Replay starts only after every CommandAdded handler has returned.
+            // Replay starts only after every CommandAdded handler has returned, and only while
+            // ReplayOnAdd is on; otherwise the step is recorded and the page is left untouched.
+            if (ReplayOnAdd)
+                SimulateCommand();
+        }
+
+        public RelayCommand TryActionCommand { get; private set; }
+        /// <summary>
+        /// Replays the selected action at the centre of the rectangle without taking an image or
+        /// raising CommandAdded, so the user can check the rectangle and mode before adding the
+        /// step. Like Add, it does nothing while SelectedAction is None.
+        /// </summary>
+        public void TryAction()
+        {
+            if (!CanAdd())
+                return;
+
             SimulateCommand();
         }
 
@@ -547,6 +571,16 @@
             set { this.Set(ref _confidenceLevel, value, false, "ConfidenceLevel"); }
         }
 
+        /// <summary>
+        /// When false, Add records the step without replaying it in the browser. TryActionCommand
+        /// is not affected.
+        /// </summary>
+        public bool ReplayOnAdd
+        {
+            get { return _replayOnAdd; }
+            set { this.Set(ref _replayOnAdd, value, false, "ReplayOnAdd"); }
+        }
+
         public String TypedValue
         {
             get { return _typedValue; }
